Map buttons can only be locked or unlocked from saved progress if their object name is one of the seven hard-coded names. Any other button, such as a new map, is silently left as it is when missEnable is on. I want to be able to assign a saved-progress key to a button in the Inspector. I also want the option to have it open before anything is saved, like the first map.

Today FonctionLock reads the normal and disabled sprite names from the UIButton. When missEnable is true, it runs seven independent name comparisons, from "bouton_Paris" to "bouton_A14". Each one is tied to a fixed PlayerPrefs key, Carte1 to Carte7. The map to key link lives only in those string literals. A button whose name matches none of them falls through every branch, so its sprite, colors and collider stay exactly as they were. Take a button named "bouton_A6" with missEnable ticked. It is neither locked nor unlocked, whatever the save holds. Adding a map therefore means editing this method, and a typo in the object name fails silently.

I want a per-button Inspector field, carteKey, that names the PlayerPrefs key directly. When it is set and missEnable is on, it replaces the name checks. I also need openWhenUnsaved. The existing rules differ: the Paris branch accepts 0 or 1, so a missing key counts as open, while the other six require exactly 1. A new first map would need the Paris behaviour. Without the flag the key path would only support the strict rule.

I could add an eighth name check, but that repeats the problem it is meant to solve. I could also fold the key into each of the seven branches, but those names already imply their keys. So the key path sits in front of the name checks as its own branch, and the old block becomes an `else if (missEnable)`. The trailing else still pairs with it, so missEnable false keeps restoring the normal sprite and collider exactly as before. The locked and unlocked outcomes copy the existing branches. Unlocked sets normal sprite, white defaultColor and an enabled collider. Locked sets disabled sprite, gray disabledColor and a disabled collider. Locked and unlocked buttons look the same as the others.

carteKey is checked with string.IsNullOrEmpty. That covers the null a component gets when added from code, which is how the menu setup attaches it, setting only uiTarget. It also covers the empty string Unity serializes for an untouched Inspector field. Every existing button therefore takes the old path unchanged, and the caller that loops over cartesMission calling FonctionLock needs nothing new. The file header says missEnable means matching against seven names, so it must also mention the key.

Examples: a button "bouton_A6" with carteKey "Carte8" and a saved 1 gets normal sprite, white default color and collider on, where today nothing changes. With Carte8 unsaved and openWhenUnsaved false, the read gives 0 and the button is locked. With openWhenUnsaved true it is open. A stored 2 stays locked either way, matching the strict rule. A test should pin these four cases. It should also check that a "bouton_Paris" with empty carteKey still opens on a missing Carte1.

@@ -1,7 +1,8 @@
 /*
  * Shows one map button as unlocked or locked from saved progress. FonctionLock first reads the
- * button's normal and disabled sprite names. When missEnable is set, it matches the GameObject's
- * name against seven fixed button names and checks the matching PlayerPrefs key, Carte1 to Carte7.
+ * button's normal and disabled sprite names. When missEnable is set, it checks the PlayerPrefs key
+ * given in carteKey if there is one; otherwise it matches the GameObject's name against seven fixed
+ * button names and checks the matching PlayerPrefs key, Carte1 to Carte7.
  * An unlocked button gets the normal sprite, a white default color and an enabled BoxCollider. A
  * locked one gets the disabled sprite, a gray disabled color and a disabled collider, so it
  * receives no clicks. Nothing in this class calls FonctionLock.
@@ -26,6 +27,15 @@
     /// enabled collider.
     /// </summary>
     public bool missEnable;
+    /// <summary>
+    /// Optional PlayerPrefs key for this button. When set and missEnable is on, it replaces the
+    /// name checks: the map is open when the key holds 1.
+    /// </summary>
+    public string carteKey;
+    /// <summary>
+    /// With carteKey set, also treats a missing or zero key as open, the way the first map does.
+    /// </summary>
+    public bool openWhenUnsaved;
 
     public void FonctionLock()
     {
@@ -34,7 +44,24 @@
         normalSprit = gameObject.transform.GetComponent<UIButton>().normalSprite;
         disableSprit = gameObject.transform.GetComponent<UIButton>().disabledSprite;
 
-        if (missEnable)
+        if (missEnable && !string.IsNullOrEmpty(carteKey))
+        {
+            // A key set in the Inspector takes the place of the name checks below.
+            int carteValue = PlayerPrefs.GetInt(carteKey);
+            if (carteValue == 1 || (openWhenUnsaved && carteValue == 0))
+            {
+                uiTarget.spriteName = normalSprit;
+                gameObject.GetComponent<UIButton>().defaultColor = Color.white;
+                gameObject.transform.GetComponent<BoxCollider>().enabled = true;
+            }
+            else
+            {
+                uiTarget.spriteName = disableSprit;
+                gameObject.GetComponent<UIButton>().disabledColor = Color.gray;
+                gameObject.transform.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+        else if (missEnable)
         {
             // The ifs are independent and need an exact, case-sensitive name match; a name
             // matching none of the seven leaves the button unchanged.
